ExportXML in AsEventField builds every attribute with the same three steps: create it, append it, then set its value. This happens twice for the EventField element and twice more for each Enum element. The enum part also sits inside a null check that the comment itself admits always passes. The export should be shorter and easier to read, and the XML it writes must stay exactly the same.

Today ExportXML creates the Name and FieldType attributes of the EventField element by hand. Each one takes a CreateAttribute call, an Attributes.Append and a Value assignment, all going through one shared attrib variable. The enum loop repeats the same pattern for the Name and Type attributes of each Enum element. It also wraps them in `if (fieldnode.Attributes != null)`, and the comment above that check already says the branch always runs because CreateElement produces an element with an attribute collection. So about a dozen lines spell out one idea four times, plus a guard that exists only to be explained away. The reuse of attrib across unrelated attributes also makes it easy to get the order of statements wrong when adding a new attribute.

I want one small private static helper that takes the document, the target node, the attribute name and the value, and appends the finished attribute. ExportXML then states each attribute in a single line, which reads almost like the XML it produces. I keep it private and static on purpose. It is an export detail of this class, not part of the IXmlPresistStorage surface, and no caller needs it. The import side also has repeated attribute scanning, but its loops look for attributes rather than create them and carry their own error handling, so I leave them as they are. This change stays focused on the writer.

Inside the helper I set the value before appending, where the old code appended first. For XmlAttribute the serialized result does not depend on that order. The assignment itself is the same `attrib.Value = value`, so an unset FieldName should behave exactly as before. Attribute order on each element must stay the same, because a reader diffing saved files would notice a change. So Name still comes before FieldType, and Name still comes before Type, in the same calls as before. The FieldList-first, Enum-after structure is outside the lines I touch and stays. Once the dead null check goes, its comment no longer describes anything and has to go too. The earlier comment saying each enum name becomes an Enum element with a fixed Type of int remains true. The local attrib in ExportXML becomes unused, so its declaration goes as well.

Take an example. A field with FieldName "Speed", FieldType "enum" and Enums "Low" and "High" currently exports as an EventField with Name="Speed" FieldType="enum", followed by two Enum children carrying Name="Low" Type="int" and Name="High" Type="int". After the change the output is character for character the same. A table field with one nested field also exports identically, because the recursive Fields[i].ExportXML call and the FieldList handling are untouched.

A round-trip test should pin this down. It builds a field with both nested Fields and Enums, exports it, and compares the OuterXml string against the expected text, including attribute order. It then re-imports the result with ImportXML and checks FieldName, FieldType, the nested fields and the enum names.

@@ -171,23 +171,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to node.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, String name, String value)
+        {
+            XmlAttribute attrib = doc.CreateAttribute(name);
+            attrib.Value = value;
+            node.Attributes.Append(attrib);
+        }
+
         public XmlNode ExportXML(XmlDocument doc)
         {
-            XmlAttribute attrib = null;
-
             XmlNode node = doc.CreateElement("EventField");
             XmlNode listnode = null;
             XmlNode fieldnode = null;
             int i = 0;
 
             // Create attributes
-            attrib = doc.CreateAttribute("Name");
-            node.Attributes.Append(attrib);
-            attrib.Value = FieldName;
-
-            attrib = doc.CreateAttribute("FieldType");
-            node.Attributes.Append(attrib);
-            attrib.Value = FieldType;
+            AppendAttribute(doc, node, "Name", FieldName);
+            AppendAttribute(doc, node, "FieldType", FieldType);
 
             if (Fields != null && Fields.Count > 0)
             {
@@ -210,18 +213,8 @@
                 {
                     fieldnode = doc.CreateElement("Enum");
                     node.AppendChild(fieldnode);
-                    // An element made by CreateElement has an attribute collection, so this branch
-                    // runs for each enum name.
-                    if (fieldnode.Attributes != null)
-                    {
-                        attrib = doc.CreateAttribute("Name");
-                        fieldnode.Attributes.Append(attrib);
-                        attrib.Value = Enums[i];
-
-                        attrib = doc.CreateAttribute("Type");
-                        fieldnode.Attributes.Append(attrib);
-                        attrib.Value = "int";
-                    }
+                    AppendAttribute(doc, fieldnode, "Name", Enums[i]);
+                    AppendAttribute(doc, fieldnode, "Type", "int");
                 }
             }
 
